The steering helpers in the Jezzball tests are hard to read and easy to get wrong. Closing the ball in and putting a wall in its way each work out the ball's direction and the free distance around it by hand, with the ray arithmetic repeated in slightly different forms. The wait for the end of a level and the readings of the ball's position and the wall's height are also spelled out again in several tests. Each of these should be expressed once, so that the tests read as play steps. Every swipe, frame count, threshold and assertion must stay as it is.

The tests steer a real ball, so they need a little geometry: which way the ball heads on an axis, how much room lies in some direction, and where to swipe so that a pair of walls ends up across that direction. Today this geometry sits inline in the loop that closes the ball in and again in the loop of WallInFrontOfTheBall. The two spell it differently, and that is the main thing I want to remove.

In the closing loop the heading is one vector built with two conditionals on the loop index, so that one component is a sign and the other is zero. In WallInFrontOfTheBall the same unit vectors come from two mirrored conditional expressions, one for the way ahead and one for the side. A reader has to work through both to see that they mean the same thing: the sign of the ball's direction on one axis. One function of the ball and an axis index covers all of them, and the side is simply the heading on the other axis.

The ray measurement has the same trouble. It appears three times: behind the ball, ahead of it, and ahead of it again in the other helper. Each time the start has to be moved out by Reach in the same direction as the ray, or the ray begins inside the ball's own collider. The backward version does this by subtracting in the origin and negating the direction, so two signs must agree. If one function takes the direction once and uses it for both, they cannot disagree.

I check that this leaves the numbers alone. Take a ball at (800, 400) with a collider radius of 20, so Reach gives 21, moving along (0.6, -0.8). On the x axis the present lines get (1, 0) as the way ahead and cast backwards from (779, 400) towards negative x. With the new lines the heading is again (1, 0), its negation is passed on, and the origin is 800 plus -21, which is 779 again, with the same ray direction.

Carrying the example on, suppose the ray behind on x is 700 long, the ray ahead is 250, and the ball speed is 100. The estimate for coming back is 2 * 250 / (0.6 * 100), a little over 8, which passes the limit of 3, and 700 beats the starting best of 60. If the room behind on y is only 300, x stays the pick. The swipe then starts at (760, 400) and is vertical, under the present lines and the new ones alike.

For WallInFrontOfTheBall the same ball moves faster on y, so the way ahead is (0, -1) and the side is (1, 0). With at least 100 units free ahead, the swipe starts at 56 units along the way ahead and 60 units back along the side, at (740, 344), and is horizontal. The new lines pick axis 1 for the same reason and take the side from axis 0, so they land on the same point. When both components are equally large, the strict comparison falls to y today, and I keep it strict so that it still does.

Choosing the axis deserves a place of its own. Right now the closing loop mixes two concerns: looking for a direction with enough room behind and enough time before the ball returns, and acting on what it finds. With the search in its own function, the loop becomes wait, choose, swipe or let some frames pass. The search keeps its convention of returning a zero vector when neither axis qualifies, because the loop already tests for exactly that, and a nullable or a separate flag would add machinery for nothing.

Both loops also decide the swipe's orientation from whether the chosen vector has an x component. That is a small rule with a meaning: a wall across a horizontal way is vertical. I would rather say that once under a name than leave a bare comparison as the last argument of two calls. It stays a thin layer over Swipe, which keeps its signature, since tests that swipe at fixed points have no direction to offer and should go on calling it directly.

I consider merging the two loops as well, since both try up to thirty times, but I decide against it. One runs while the manager says the level has started, waits for walls on each turn and ends with a wait for game over. The other has a different frame step, returns after a broken wall and fails if the ball never ran free. A shared loop would need callbacks for all of that and would hide the differences that matter.

The wait for the end of a level is the same long line in three places: after the closing loop, after the third broken wall, and after the percent is pushed to 71. It belongs next to WaitForWalls, which already sets the pattern of a named wait that asserts its own success. I leave the checks of levelFailed and of the lives where they are. They differ from test to test, and moving them into the wait would change the order in which a failing test reports.

The pause test is the other noisy spot. It reads the first ball's position and the height of the first wall three times each, and the cast to RectTransform makes the wall reading especially long. The first test and the debug test take the same ball reading before and after some frames. Named readings make those assertions show what is compared. They have to look the objects up again on every call, as the present expressions do, because a stored value would make the comparison with the earlier snapshot meaningless.

I also think about a helper that takes a snapshot, runs some frames and asserts movement or rest in one go. The pause test speaks against it. After resuming, it compares with the snapshot taken before the sixty paused frames, not with a fresh one, and it checks ball and wall over the same frames. Folding that together would alter what is pinned down, so the snapshots stay as locals and the comparisons keep using Assert.Equal and Assert.NotEqual on the same values.

The position reading returns a Vector3, as the snapshots are today, so the equality checks keep all three components. The steering code works in two dimensions and converts to Vector2, as its locals already do. I therefore keep a separate two-dimensional centre for a given ball and do not force one reading to serve both. No frames pass between measuring and swiping, so reading the centre again at the swipe gives the same point the measurements used.

No new test is needed, because these helpers exist only to serve the tests here and are exercised by them. What has to hold is that the constants survive untouched: 60, 3, 40 and 15 in closing the ball in, and 100, 35 and 60 in crossing its path. The existing tests then pin the outcome, through levels that complete, lives that drop and a game that ends, and a slip in a sign would most probably show up as a ball that is never closed in or a wall that never breaks.

@@ -33,7 +33,41 @@
         /// <summary>How far from a ball's centre a ray starts clear of its own collider.</summary>
         static float Reach(Ball ball) => ball.GetComponent<CircleCollider2D>().radius + 1;
 
+        static Vector2 Centre(Ball ball) => ball.transform.position;
+
+        /// <summary>The unit step a ball heads by along one axis: 0 for x, 1 for y.</summary>
+        static Vector2 Heading(Ball ball, int axis) => axis == 0
+            ? new Vector2(Mathf.Sign(ball.currentDir.x), 0)
+            : new Vector2(0, Mathf.Sign(ball.currentDir.y));
+
+        /// <summary>How far a ray runs from a ball along a way, started clear of the ball's own collider.</summary>
+        static float FreeWay(Ball ball, Vector2 way) => Physics2D.Raycast(Centre(ball) + way * Reach(ball), way).distance;
+
+        /// <summary>Where the first ball is now, and how high the first wall is now.</summary>
+        static Vector3 BallPosition() => Balls()[0].transform.position;
+        static float WallHeight() => ((RectTransform)Walls()[0].transform).sizeDelta.y;
+
+        /// <summary>Swipes from a screen point for a pair that stands across a way along x or y.</summary>
+        void SwipeAcross(Vector2 from, Vector2 way) => Swipe(from, way.x != 0);
+
         void WaitForWalls() => Assert.True(D.Until(() => Walls().All(w => w.animComplete), 600));
+        void WaitForGameOver() => Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+
+        /// <summary>The ball's heading on the axis with the most room behind it, among those it will not come back
+        /// along while the walls grow; zero when neither axis will do.</summary>
+        static Vector2 WayToCloseBehind(Ball ball)
+        {
+            Vector2 pick = Vector2.zero;
+            float best = 60;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                var ahead = Heading(ball, axis);
+                float behind = FreeWay(ball, -ahead);
+                float back = 2 * FreeWay(ball, ahead) / (Mathf.Abs(ball.currentDir[axis]) * Ball.speed);
+                if (behind > best && back > 3) { best = behind; pick = ahead; }
+            }
+            return pick;
+        }
 
         /// <summary>Walls the ball off from the larger part behind it, on an axis it will not come back along while
         /// the walls grow, until the level is over.</summary>
@@ -43,21 +77,11 @@
             {
                 WaitForWalls();
                 var ball = Balls()[0];
-                Vector2 p = ball.transform.position;
-                float r = Reach(ball);
-                Vector2 pick = Vector2.zero;
-                float best = 60;
-                for (int i = 0; i < 2; i++)
-                {
-                    var ahead = new Vector2(i == 0 ? Mathf.Sign(ball.currentDir.x) : 0, i == 1 ? Mathf.Sign(ball.currentDir.y) : 0);
-                    float behind = Physics2D.Raycast(p - ahead * r, -ahead).distance;
-                    float back = 2 * Physics2D.Raycast(p + ahead * r, ahead).distance / (Mathf.Abs(ball.currentDir[i]) * Ball.speed);
-                    if (behind > best && back > 3) { best = behind; pick = ahead; }
-                }
-                if (pick == Vector2.zero) { D.Frames(15); continue; }
-                Swipe(p - pick * 40, pick.x != 0);
+                var ahead = WayToCloseBehind(ball);
+                if (ahead == Vector2.zero) { D.Frames(15); continue; }
+                SwipeAcross(Centre(ball) - ahead * 40, ahead);
             }
-            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            WaitForGameOver();
         }
 
         /// <summary>Starts a pair across the ball's way, ahead of it and to the side it moves away from, so that one
@@ -68,11 +92,11 @@
             for (int n = 0; n < 30; n++, D.Frames(10))
             {
                 var ball = Balls()[0];
-                Vector2 p = ball.transform.position, v = ball.currentDir;
-                var ahead = Mathf.Abs(v.x) > Mathf.Abs(v.y) ? new Vector2(Mathf.Sign(v.x), 0) : new Vector2(0, Mathf.Sign(v.y));
-                var side = ahead.x != 0 ? new Vector2(0, Mathf.Sign(v.y)) : new Vector2(Mathf.Sign(v.x), 0);
-                if (Physics2D.Raycast(p + ahead * Reach(ball), ahead).distance < 100) continue;
-                Swipe(p + ahead * (Reach(ball) + 35) - side * 60, ahead.x != 0);
+                int axis = Mathf.Abs(ball.currentDir.x) > Mathf.Abs(ball.currentDir.y) ? 0 : 1;
+                var ahead = Heading(ball, axis);
+                var side = Heading(ball, 1 - axis);
+                if (FreeWay(ball, ahead) < 100) continue;
+                SwipeAcross(Centre(ball) + ahead * (Reach(ball) + 35) - side * 60, ahead);
                 Assert.True(D.Until(() => Walls().Length < walls + 2, 300));
                 D.Frames(2);
                 return;
@@ -86,9 +110,9 @@
             StartFirstLevel();
             Assert.Equal(GameBase.InternalState.Gameplay, State());
             Assert.Single(Balls());
-            Vector3 start = Balls()[0].transform.position;
+            Vector3 start = BallPosition();
             D.Frames(30);
-            Assert.NotEqual(start, Balls()[0].transform.position);
+            Assert.NotEqual(start, BallPosition());
             Assert.Equal(70, Digits("TargetTens", "TargetOnes"));
 
             CloseInTheBall();
@@ -117,7 +141,7 @@
             WallInFrontOfTheBall();
             WaitForWalls();
             WallInFrontOfTheBall();
-            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            WaitForGameOver();
             Assert.Equal(0, Lives());
             Assert.True(GameBase.Instance.levelFailed);
             Assert.Equal("Level failed", Driver.Text("ResultText"));
@@ -132,17 +156,17 @@
             Swipe(new Vector2(300, 500), true);
             D.Press("PauseButton");
             Assert.True(D.Get("PauseElements").activeInHierarchy);
-            Vector3 ball = Balls()[0].transform.position;
-            float wall = ((RectTransform)Walls()[0].transform).sizeDelta.y;
+            Vector3 ball = BallPosition();
+            float wall = WallHeight();
             D.Frames(60);
-            Assert.Equal(ball, Balls()[0].transform.position);
-            Assert.Equal(wall, ((RectTransform)Walls()[0].transform).sizeDelta.y);
+            Assert.Equal(ball, BallPosition());
+            Assert.Equal(wall, WallHeight());
 
             D.Press("ResumeButton");
             Assert.False(D.Get("PauseElements").activeInHierarchy);
             D.Frames(10);
-            Assert.NotEqual(ball, Balls()[0].transform.position);
-            Assert.NotEqual(wall, ((RectTransform)Walls()[0].transform).sizeDelta.y);
+            Assert.NotEqual(ball, BallPosition());
+            Assert.NotEqual(wall, WallHeight());
             NoErrors();
         }
 
@@ -157,9 +181,9 @@
             D.Slider("BallSize/Slider", 8);
             Assert.Equal(40f, ((RectTransform)Balls()[0].transform).sizeDelta.x);
             D.Slider("BallSpeed/Slider", 0);
-            Vector3 ball = Balls()[0].transform.position;
+            Vector3 ball = BallPosition();
             D.Frames(10);
-            Assert.Equal(ball, Balls()[0].transform.position);
+            Assert.Equal(ball, BallPosition());
             D.Press("MoreBalls");
             Assert.Equal("BALLS: 2", Driver.Text("NoOfBalls"));
 
@@ -208,7 +232,7 @@
             D.Frames(200);
             Assert.Equal(GameBase.InternalState.Gameplay, State());
             Manager().UpdatePercent(71);
-            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            WaitForGameOver();
             Assert.False(GameBase.Instance.levelFailed);
             NoErrors();
         }
